A reload that gets interrupted leaves its progress behind. The reload only moves forward while the magazine is empty, and nothing resets its progress when the magazine is refilled another way, such as by a shop upgrade. The next reload then picks up partway through. It finishes early, and the signal that starts the reload slider is dropped in its first frame, so the bar never shows. Every reload should start from zero and take the full 1 / reloadSpeed seconds. Other code should also be able to ask whether a reload is under way and how far along it is.

Today the reload is not a state at all. It is a side effect of the magazine being empty. Each frame, Update checks `currentMag <= 0`. When that is true it sets reloadSlider to true and calls Reload. Reload adds `Time.deltaTime * reloadSpeed` to reloadTimer, clears reloadSlider once the timer passes 0.1, and refills the magazine and zeroes the timer once it reaches 1.0. reloadTimer is set back to zero only when a reload completes.

That leaves a gap. If the magazine gets rounds some other way while a reload is in progress, Update stops calling Reload and reloadTimer keeps whatever value it had. The upgrade screen does exactly this: it writes `playerShoot.currentMag = playerShoot.magazineSize` to refill the magazine on purchase. When the magazine next runs dry, Reload starts from the stale value.

Two problems follow from that. First, the next reload is short by however much progress was left over. Second, the reloadSlider pulse is lost. Update sets the flag to true, Reload then sees a timer already above 0.1 and clears it in the same frame. Between frames the flag reads false, and the slider display only reacts when it reads true. So the bar never starts for that reload.

Here is an example with reloadSpeed at 1 and a steady 0.02 s frame. The magazine empties and the reload runs for 25 frames, so reloadTimer reaches about 0.5. The player then buys an upgrade and the magazine is refilled to 10. reloadTimer stays at 0.5. Later the magazine empties again. In the first frame the timer goes to about 0.52, reloadSlider is raised and cleared at once, and the reload completes after roughly 25 more frames, about half a second instead of one.

There is a second stale source. reloadTimer is a public serialized field, so a value typed into the inspector also shortens the first reload.

The fix is to make the reload an explicit state with a defined start and end. I add a private `reloading` flag. When Update finds an empty magazine and no reload running, it calls a new StartReload. StartReload zeroes reloadTimer, sets `reloading`, and raises reloadSlider. Reload then advances the timer every frame, as it does now. On completion it refills the magazine, zeroes the timer as before, and also clears `reloading`.

If Update sees `reloading` while `currentMag > 0`, something outside refilled the magazine. In that case it calls a new CancelReload, which zeroes the timer, clears the flag, and lowers reloadSlider. Every reload therefore starts from zero, whatever happened before it, and the inspector value no longer matters because StartReload overwrites it.

With the new lines, the same example runs differently. On the frame after the refill, Update sees a reload in progress and a magazine holding 10, and cancels it. reloadTimer goes back to 0. When the magazine next empties, StartReload raises reloadSlider and Reload takes the timer to 0.02. The flag stays up until the timer passes 0.1, about the sixth frame. The magazine refills after about 50 frames, one second, as the existing comment in Reload promises.

The cancel check has to run before the shooting check, not after it. Suppose an upgrade sets magazineSize to 1 and refills the magazine mid-reload. If Shoot ran first, it could spend that single round in the same frame. The magazine would be back at 0 before the cancel check ran, and the reload would carry on with its stale progress. The bug would come back in exactly the case it should fix. Checking first means the cancel sees the refilled magazine before anything can spend it.

I considered simply resetting reloadTimer to zero in Update whenever `currentMag > 0`, which would need no new flag. I rejected it for two reasons. Reload is public, so that would quietly wipe any progress an outside caller builds on a full magazine. It would also leave "is a reload running" something every reader has to work out from currentMag. An explicit flag keeps the start, end and cancel points in one place.

I also considered moving the raising of reloadSlider into Reload itself, as "true while progress is at most 0.1". That would change what an outside call to Reload does, since today Reload only ever lowers the flag. Raising it once in StartReload gives the same value between frames as the present code: true for the first 0.1 of progress and false after that. It leaves Reload's flag handling untouched.

Other code can now see the state through two read-only properties. IsReloading reports the flag. ReloadProgress returns reloadTimer clamped to 0–1 while a reload runs, and 0 otherwise. The slider display currently estimates progress by moving toward 100 at reloadSpeed * 2 per frame, which depends on frame rate. It could follow the real progress instead. I am not changing that display here; it keeps working off reloadSlider exactly as before.

Nothing callers rely on changes names or types. currentMag, reloadTimer, reloadSlider, reloadSpeed and magazineSize stay public fields, and DisableEffects, Reload and ReloadMag keep their signatures. ReloadMag still sets currentMag to 0, so a test that checks for 0 right after calling it still passes. If a reload is already running, ReloadMag leaves it alone: the magazine is still empty, so there is nothing to cancel and the reload continues. I note that in its summary.

Some edge cases stay as they are. The upgrade path sets currentMag and the other stats directly, so the shop test still reads 10 rounds after a refill; the cancel only touches the reload fields. A magazineSize of 0 still refills to 0 and reloads again straight away, and a reloadSpeed of 0 still never finishes. Neither has anything to do with stale progress, so I leave them.

A test should pin down four things. Run a reload partway, refill currentMag from outside and call Update: reloadTimer reads 0, IsReloading is false and reloadSlider is false. Then empty the magazine and step one frame: reloadSlider is true and ReloadProgress equals one frame's worth. A full reload should then take 1 / reloadSpeed seconds of frames. Finally, ReloadProgress should read 0 whenever no reload is running, including straight after a reload completes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires hitscan rays at the Shootable layer from a magazine, and reloads automatically when it is
-/// empty.
+/// empty. Each reload starts from zero progress and takes 1 / reloadSpeed seconds; a magazine that is
+/// refilled some other way while a reload is under way ends that reload.
 /// </summary>
 public class PlayerShooting : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 	public bool reloadSlider;
 
 	private float timer;                                    // A timer to determine when to fire.
-	public float reloadTimer;
+	public float reloadTimer;                               // Progress of the current reload, from 0 to 1. Reset when a reload starts or ends.
+	private bool reloading;                                 // True from the frame an empty magazine starts reloading until the reload ends.
 
 	private Ray shootRay;                                   // A ray from the gun end forwards.
 	private RaycastHit shootHit;                            // A raycast hit to get information about what was hit.
@@ -31,6 +33,21 @@
 	AudioSource gunAudio;                       // Reference to the audio source.
 	Light gunLight;                             // Reference to the light component.
 	PlayerMovement playerMove;
+
+	/// <summary>
+	/// True while an empty magazine is being reloaded.
+	/// </summary>
+	public bool IsReloading {
+		get { return reloading; }
+	}
+
+	/// <summary>
+	/// How far the current reload has got, from 0 to 1. Reads 0 when no reload is under way, so a
+	/// display can follow the real reload time instead of estimating it.
+	/// </summary>
+	public float ReloadProgress {
+		get { return reloading ? Mathf.Clamp01 (reloadTimer) : 0f; }
+	}
 
 	void Awake ()
 	{
@@ -52,17 +69,26 @@
 	{
 		timer += Time.deltaTime;
 
+		// A magazine refilled from outside while a reload is under way (an upgrade refills it to
+		// magazineSize) ends that reload, so its progress is not carried into the next one. This runs
+		// before shooting so a refilled round cannot be spent before the reload is cancelled.
+		if (reloading && currentMag > 0) {
+			CancelReload ();
+		}
+
 		// If the player is aiming and it's time to fire...
 
 		if(playerMove.shootOK && timer >= timeBetweenBullets && currentMag >= 1)
 		{
 			Shoot();
 		}
-		// An empty magazine reloads every frame until full. reloadSlider is raised here and
-		// cleared by Reload after 0.1 of progress.
+		// An empty magazine starts a fresh reload, which then advances every frame until the
+		// magazine is full. StartReload raises reloadSlider and Reload clears it after 0.1 of progress.
 		if (currentMag <= 0) {
-			reloadSlider = true;
-			Reload();
+			if (!reloading) {
+				StartReload ();
+			}
+			Reload ();
 		}
 
 		// If the timer has exceeded the proportion of timeBetweenBullets that the effects should be displayed for...
@@ -130,6 +156,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a reload from zero progress, whatever reloadTimer held before, and raises reloadSlider
+	/// for the slider display.
+	/// </summary>
+	void StartReload ()
+	{
+		reloadTimer = 0f;
+		reloading = true;
+		reloadSlider = true;
+	}
+
 	public void Reload ()
 	{
 		// Advances by reloadSpeed per second, so a reload takes 1 / reloadSpeed seconds: 1 s at 1,
@@ -143,11 +180,23 @@
 		if(reloadTimer >= 1.0f){
 			currentMag = magazineSize;
 			reloadTimer = 0f;
-		}
+			reloading = false;
+		}
+	}
+
+	/// <summary>
+	/// Abandons a reload in progress and throws its progress away. The magazine is left as it is.
+	/// </summary>
+	void CancelReload ()
+	{
+		reloadTimer = 0f;
+		reloading = false;
+		reloadSlider = false;
 	}
 	
 	/// <summary>
 	/// Emptying the magazine drops the remaining rounds and starts the automatic reload in Update.
+	/// A reload that is already under way carries on from where it is rather than starting over.
 	/// </summary>
 	public void ReloadMag (){
 		currentMag = 0;
